Pausing from the in-battle deck panel stops the game clock, and only that panel remembers that it did so. If the panel is destroyed while its pause is on, the clock stays at zero, and the next panel believes the game is running, so its first pause click changes nothing. A pause made here should end with the panel, bringing back the normal game speed. If a newer panel comes up while a paused one is still alive, the pause should carry over to it, and the older panel's destruction should leave the newer one registered as the live panel.

The pause is split between two owners with different lifetimes. `OnClick_Pause` flips `m_Pause`, a field on this panel, and then writes `NSession.TimeScale`, which is reached through a type name and does not belong to the panel at all. While the panel lives, the two agree. `OnDestroy` calls the base method and sets `sm_Instance` to null, without looking at `m_Pause`. So the memory of the pause goes away with the object, but its effect does not.

Take a battle where `GameAcceleration()` gives 2. A click on pause makes `m_Pause` true and the time scale 0. The panel is then destroyed, and the time scale is still 0. A new panel starts with `m_Pause` false, so the first click on its button flips the flag to true and writes 0 over 0. Only the second click reaches the resume branch and writes 2. Unless some other code happens to reset the scale in between, the player sees a frozen game and a button that seems dead on the first press.

The remedy is for the panel to give back what it took. When `OnDestroy` finds `m_Pause` true, it clears the flag and restores the speed the same way the resume click does: the option's acceleration if `NGameOption.sm_Instance` exists, otherwise `DefAcceleration`. In the example, destruction now leaves the time scale at 2, and the next panel's first click really pauses. I move that choice into a small private method, because two copies of the rule could drift apart and closing a paused panel would then give a different speed from resuming it.

I consider restoring the speed unconditionally on destruction, and reject it. `NGamePauseDlg` and `NTacticalSystemGui` both set `Pause` to false on the live panel, which I read as them taking responsibility for the clock, though where exactly they do so in their own flow still has to be checked. With the restore tied to `m_Pause`, a panel whose flag they have cleared writes nothing to the clock when it goes. An unconditional write could start the game underneath a screen that is deliberately holding it still.

Another option is to make the `Pause` property itself write the time scale. That would put flag and clock in one place, but it would change what those two callers get today: assigning false would suddenly set a speed as well, possibly before or after their own write. So the property stays a plain flag, and I say so in the comment above `m_Pause`. That comment currently claims the scale is set in `OnClick_Pause`, which stops being the whole story.

Once destruction has an effect on the clock, overlapping panels matter. `Awake` simply overwrites `sm_Instance`, so if a second panel wakes before the first is gone, a pause held by the first is invisible to the second. Worse, the first panel's later destruction would restore the speed while the second is on screen, perhaps just after the player has paused there. I therefore let `Awake` check the panel it is replacing: if that one is paused, the new panel sets its own `m_Pause` and clears the old one's `Pause`. The clock stays at 0 and the newer button resumes on its first click.

The same overlap exposes the unconditional `sm_Instance = null`. Suppose panel A is paused, B wakes, and A is then destroyed. Today `sm_Instance` points at B for a while and then becomes null although B is alive. Outside code that clears the pause through `sm_Instance` would miss B, and B would still hold a true flag when it is destroyed later. With the new lines, B owns the pause, A restores nothing, and `sm_Instance` is cleared only if it still refers to the panel being destroyed, so it keeps pointing at B.

For a single panel that is never paused, none of this shows: `Awake` finds no paused predecessor, `OnDestroy` skips the restore, and `sm_Instance` becomes null as before. `NScenePracticeRootGui` tests `sm_Instance` against null, and that answer is unchanged in the single-panel case. Resuming by click still goes through the same choice of speed.

One thing I accept is that destruction also happens when a scene is torn down. The option object may already be gone by then, but the existing check on `NGameOption.sm_Instance` covers that and falls back to the default acceleration. Leaving at that speed is no worse than leaving an unpaused battle, which probably runs at the same acceleration anyway.

A test should pause a panel, destroy it and expect the configured acceleration, then repeat without an option instance and expect `DefAcceleration`. It should also set `Pause` to false from outside before destruction and expect the time scale to be left untouched. Finally, it should wake a second panel over a paused one, destroy the first, and expect a time scale of 0, `Pause` true on the second, `sm_Instance` pointing at it, and a single click to resume.

@@ -4,7 +4,8 @@
  * player lists and total damage from the deck and enemy managers. The panel also toggles pause
  * through NSession.TimeScale and flips two AI lock flags held on NSceneGameRootGui with matching
  * marker objects. It routes damage notices to the log of the damaged player's team. sm_Instance
- * points at the live panel from Awake until OnDestroy.
+ * points at the newest panel from its Awake until its OnDestroy. A pause made here never outlives
+ * the panel: it passes to a panel that replaces this one, or ends when the panel is destroyed.
  */
 using UnityEngine;
 
@@ -21,7 +22,9 @@
 	public GameObject m_BaseAttLockMarkObj;
 	
 	/// <summary>
-	/// Tracks only this panel's pause state; the time scale itself is set in OnClick_Pause.
+	/// True while this panel is the one holding the time scale at 0. Setting Pause only moves this
+	/// flag: a caller that sets it to false takes over the time scale, and the panel will not
+	/// restore it on destruction.
 	/// </summary>
 	private bool m_Pause						= false;
 	public bool Pause
@@ -38,6 +41,14 @@
 
 	protected void Awake()
 	{
+		// Take over the pause of a panel that is still alive, so that this button resumes on the
+		// first click and the old panel does not restart time when it goes.
+		if(sm_Instance != null && sm_Instance.Pause)
+		{
+			m_Pause = true;
+			sm_Instance.Pause = false;
+		}
+
 		sm_Instance = this;
 	}
 
@@ -62,7 +73,18 @@
 	{
 		base.OnDestroy();
 
-		sm_Instance = null;
+		// Nobody else knows about a pause made here, so it has to end with the panel.
+		if(m_Pause)
+		{
+			m_Pause = false;
+			RestoreTimeScale();
+		}
+
+		// A newer panel may have registered itself already; leave it in place.
+		if(sm_Instance == this)
+		{
+			sm_Instance = null;
+		}
 	}
 
 	// Update is called once per frame
@@ -109,14 +131,27 @@
 				}
 			}
 			
+			// Held until a resume click, a takeover through Pause, or OnDestroy.
 			NSession.TimeScale = 0;
 		}
 		else
 		{
-			if(NGameOption.sm_Instance)
-				NSession.TimeScale	= NGameOption.sm_Instance.GameAcceleration();
-			else
-				NSession.TimeScale	= NConstantsCS.GameSetting.DefAcceleration;
+			RestoreTimeScale();
+		}
+	}
+
+	/// <summary>
+	/// Ends a pause made by this panel, for the resume click and for OnDestroy alike.
+	/// </summary>
+	private void RestoreTimeScale()
+	{
+		if(NGameOption.sm_Instance)
+		{
+			NSession.TimeScale	= NGameOption.sm_Instance.GameAcceleration();
+		}
+		else
+		{
+			NSession.TimeScale	= NConstantsCS.GameSetting.DefAcceleration;
 		}
 	}
 
